Spilling a master with more than eleven slaves does not work properly. The slaves wrap around the master's 12-wide display line, overwrite the master's own position and then replace each other, so some functions can never be reached. A spill should leave the master in place, show as many slaves as fit, and let callers step through the rest. A repeated report for the same master should keep the current position, and a new master should start from the beginning. Listeners must also be told about every index the slaves occupy. Today a wrapped spill can leave out the end of the line.

OnSpillChanged turns the slaves reported by the helper control into entries of spilledRegulars, keyed by display index. It starts at sessionStartIndex, increments tail for each slave, and subtracts RegularsPerLine whenever tail reaches a multiple of 12. The slaves therefore stay on the master's line. Nothing limits how many slaves go round that line, and the only place they are kept is the dictionary that describes what is shown.

That is the cause of the lost slaves. The line has twelve positions and the master occupies one, so eleven slaves fit. The twelfth slave lands on the master's index and the thirteenth replaces the first slave, because the indexer simply overwrites. Once an entry is overwritten, the layer has no record of it, so no caller can ask for it later.

Take sessionStartIndex 0 and thirteen slaves. Under the present lines the first eleven slaves get keys 1 to 11. The twelfth takes tail to 12, which wraps to 0, and is stored over the master. The thirteenth is stored at key 1, over the first slave. The display then shows twelve slaves and no master, and the first slave is gone.

The same loop has a second problem, which matters as soon as slaves are placed more than once per session. After a wrap, the else branch keeps assigning toIndex = tail, so toIndex drops back to a low value. The existing comment says that toIndex keeps its highest value from before the wrap, but that holds only if exactly one slave lands after the wrap.

With sessionStartIndex 9 and five slaves, the keys are 10, 11, 0, 1 and 2. The present lines finish with fromIndex 0 and toIndex 2, so with no earlier spill the parent is told about 0 to 2. Indexes 10 and 11 hold new slaves but are not announced. EndSession later reports the same short range, so those two positions can stay stale after the spill has ended as well.

I want to separate the list of slaves from their placement. A new list, sessionSlaves, holds every slave of the session in the order in which the helper control reports them. spilledRegulars keeps its role as the dictionary of what is shown, but it now holds one page of at most SlavesPerPage entries, which is eleven. A page number, slavePage, selects the part of the list to place.

The placement moves into PlaceSlaves, because two paths now need it: a new report from the helper control, and a request for another page. It computes the range with Math.Min and Math.Max over the master index and each occupied index, so a wrap can no longer shrink it. It also takes over the existing rule that the reported range joins the previous spilled range with the new one. Page changes depend on that rule, since a short last page has to clear the positions that the fuller page used.

With the new lines, the thirteen-slave example starts on page 0 with slaves one to eleven on keys 1 to 11, and index 0 is left to the master. NumberOfSlavePages is 2. ShowSlavePage(1) puts the last two slaves on keys 1 and 2 and reports 0 to 11, because the earlier range is joined in. Keys 3 to 11 have no spilled entry any more. The five-slave example at index 9 keeps its keys 10, 11, 0, 1 and 2, but now reports 0 to 11.

The obvious alternative is to let the slaves run on to the following display lines. I reject it because the present code deliberately wraps within one line, and callers add a bank offset to the index when they query IndexIsSpilled and IndexIsSpilledSlave, so they probably work with one bank at a time. Simply stopping after eleven slaves would protect the master, but the remaining functions would still be out of reach. Asking the assigner again for each page is also unnecessary, since a single report already carries all the slaves.

The life of the page number needs care. When Spill accepts a new index, it clears sessionSlaves and sets slavePage to 0 in the same lock that sets sessionStartIndex. Without that, a page request arriving before the helper control reports could place the old master's slaves next to the new master. Until the report comes, there are zero pages and ShowSlavePage returns false. EndSession resets both members too.

A further report for the same master is different, because the operator should not be thrown back to the start each time. OnSpillChanged therefore keeps slavePage and only limits it to the last existing page. If the report drops from thirteen slaves to eight while page 1 is shown, the page becomes 0. If the single-slave rule leaves the list empty, the page is also 0, the dictionary is empty, and the range falls back to the master index joined with the earlier range.

Locking follows the existing pattern. The list and the page number are guarded by the lock on spilledRegulars, and PlaceSlaves expects its caller to hold it. NumberOfSlavePages takes the lock itself, which is safe from inside ShowSlavePage because a C# lock is reentrant. ShowSlavePage invokes parentInformer after it has released the lock, as OnSpillChanged does, so a listener can call back into the layer without holding it. Asking for the page already shown returns true and notifies nobody.

For existing callers, a spill with up to eleven slaves gives the same keys and contents as before. The differences are the wider range after a wrap and, above eleven slaves, the first page in place of the overwritten line. PathIsSpilledSlave still looks only at what is shown, so a slave on another page does not count, and I state that in its returns text. The front panel uses that method to decide whether its selected path is a slave, and answering true for a path that has no position on the display would probably mislead it.

Tests should pin down both examples, including the exact ranges passed to OnLayerChanged. They should check that exactly eleven slaves give one page and twelve give two, that the master index never has a spilled entry, and that pages -1 and NumberOfSlavePages are refused without a notification. They should also cover a repeated report that keeps the page, one that shortens the list and lowers the page, a new master that starts at page 0, and the end of a wrapped session, which should report the full 0 to 11.

@@ -21,11 +21,22 @@
         private const int RegularsPerLine = 12;
 
         /// <summary>
-        /// All spilled reguls (key: index; value: regular and regularity).
+        /// Number of slaves on one page: every position of the display line except the master's.
+        /// </summary>
+        private const int SlavesPerPage = RegularsPerLine - 1;
+
+        /// <summary>
+        /// Spilled regulars on the shown page (key: index; value: regular and regularity).
         /// </summary>
         private readonly Dictionary<int, RegularAndRegularity> spilledRegulars = new Dictionary<int, RegularAndRegularity>();
 
         /// <summary>
+        /// All slaves of the current session in assigner order, on whatever page they are.
+        /// Guarded by the lock on spilledRegulars.
+        /// </summary>
+        private readonly List<RegularAndRegularity> sessionSlaves = new List<RegularAndRegularity>();
+
+        /// <summary>
         /// Previous layer in list.
         /// </summary>
         private readonly IAssignerLayer previousLayer;
@@ -59,6 +70,11 @@
         /// End index of spilled range.
         /// </summary>
         private int spilledTo;
+
+        /// <summary>
+        /// Zero-based page of slaves that is shown. Guarded by the lock on spilledRegulars.
+        /// </summary>
+        private int slavePage;
 
         /// <summary>
         /// The parent informer.
@@ -124,6 +140,22 @@
         }
 
         /// <summary>
+        /// Gets the number of pages needed to show all slaves of the current session, zero if there are none.
+        /// </summary>
+        public int NumberOfSlavePages
+        {
+            get { lock (this.spilledRegulars) { return (this.sessionSlaves.Count + SlavesPerPage - 1) / SlavesPerPage; } }
+        }
+
+        /// <summary>
+        /// Gets the zero-based page of slaves that is shown.
+        /// </summary>
+        public int SlavePage
+        {
+            get { lock (this.spilledRegulars) { return this.slavePage; } }
+        }
+
+        /// <summary>
         /// Detach from displays event of assigner below.
         /// </summary>
         public void Dispose()
@@ -160,19 +192,15 @@
                 PriroraAssert.Assert(fetch, "Layer does not contain index.");
 
                 // Use index of start of spilled structure.
-                int tail = this.sessionStartIndex;
-
-                // Initialize dirty area.
-                int fromIndex = tail;
-                int toIndex = tail;
+                int masterIndex = this.sessionStartIndex;
 
                 int from;
                 int to;
 
                 lock (this.spilledRegulars)
                 {
-                    // Always cleanup the cache and update it with findings in this method.
-                    this.spilledRegulars.Clear();
+                    // Always replace the slaves of the session with the ones reported now.
+                    this.sessionSlaves.Clear();
 
                     // Add data from assigner output.
                     int slaveCount = eventData.PathIds.Count;
@@ -189,63 +217,65 @@
                     {
                         for (int slave = 0; slave < slaveCount; slave++)
                         {
-                            // Slaves are placed after the master, but never past the end of its
-                            // 12-wide display line. When tail reaches a multiple of
-                            // RegularsPerLine, it wraps back to the first index of that same line.
-                            // Example: sessionStartIndex 9 with three slaves gives keys 10, 11 and
-                            // then 0 (12 - 12).
-                            tail++;
-                            if ((tail % RegularsPerLine) == 0)
-                            {
-                                // New line, reset dirty area to include only the new spilled index.
-                                tail -= RegularsPerLine;
-                                // After a wrap the dirty area starts at the line's first index.
-                                // toIndex keeps its highest value from before the wrap, so with
-                                // the example above the range is 0..11.
-                                fromIndex = tail;
-                            }
-                            else
-                            {
-                                // Update dirty to with cache.
-                                toIndex = tail;
-                            }
-
                             // The RegularAndRegularity constructor takes the regularity first and
                             // the regular second.
-                            RegularAndRegularity regularAndRegularity = new RegularAndRegularity(eventData.PathIds[slave].Regularity, eventData.PathIds[slave].Regular);
-                            // The indexer overwrites any earlier entry. If there are more slaves
-                            // than free positions on the line, later slaves replace earlier ones
-                            // at the same key.
-                            this.spilledRegulars[tail] = regularAndRegularity;
+                            this.sessionSlaves.Add(new RegularAndRegularity(eventData.PathIds[slave].Regularity, eventData.PathIds[slave].Regular));
                         }
                     }
 
-                    // Notify.
-                    from = fromIndex;
-                    // The range reported to the parent covers both the old and the new spilled
-                    // area, so indexes that are no longer spilled get redrawn too. A negative
-                    // spilledFrom means nothing was spilled before, so only the new range counts.
-                    if (this.spilledFrom >= 0 && this.spilledFrom < fromIndex)
-                    {
-                        from = this.spilledFrom;
-                    }
-
-                    to = toIndex;
-                    if (this.spilledTo > toIndex)
-                    {
-                        to = this.spilledTo;
-                    }
-
-                    // Remember the new range so the next change or EndSession can include it in
-                    // its notification.
-                    this.spilledFrom = fromIndex;
-                    this.spilledTo = toIndex;
+                    // A repeated report for the same master keeps the page, as long as it exists.
+                    this.slavePage = Math.Max(0, Math.Min(this.slavePage, this.NumberOfSlavePages - 1));
+                    this.PlaceSlaves(masterIndex, out from, out to);
                 }
 
                 // Listeners are invoked outside the lock so their callbacks can call GetElementAt
                 // and the other locked members without holding spilledRegulars.
                 this.parentInformer?.Invoke(from, to);
             }
+        }
+
+        /// <summary>
+        /// Place the slaves of the shown page on the display line of the master and update the spilled range.
+        /// The caller must hold the lock on spilledRegulars.
+        /// </summary>
+        /// <param name="masterIndex">Index of the spilled master.</param>
+        /// <param name="from">Start of range to report to the parent (incl).</param>
+        /// <param name="to">End of range to report to the parent (incl).</param>
+        private void PlaceSlaves(int masterIndex, out int from, out int to)
+        {
+            this.spilledRegulars.Clear();
+
+            int firstSlave = this.slavePage * SlavesPerPage;
+            int slavesOnPage = Math.Min(SlavesPerPage, this.sessionSlaves.Count - firstSlave);
+            int tail = masterIndex;
+            int fromIndex = masterIndex;
+            int toIndex = masterIndex;
+
+            for (int offset = 0; offset < slavesOnPage; offset++)
+            {
+                // Slaves follow the master and wrap back to the first index of the same line.
+                // Example: master index 9 with three slaves gives keys 10, 11 and 0. A page has
+                // one slave less than the line has positions, so the master is never overwritten.
+                tail++;
+                if ((tail % RegularsPerLine) == 0)
+                {
+                    tail -= RegularsPerLine;
+                }
+
+                fromIndex = Math.Min(fromIndex, tail);
+                toIndex = Math.Max(toIndex, tail);
+                this.spilledRegulars[tail] = this.sessionSlaves[firstSlave + offset];
+            }
+
+            // The reported range covers both the old and the new spilled area, so indexes that are
+            // no longer spilled get redrawn too. A negative spilledFrom means nothing was spilled
+            // before, so only the new range counts.
+            from = this.spilledFrom >= 0 ? Math.Min(this.spilledFrom, fromIndex) : fromIndex;
+            to = Math.Max(this.spilledTo, toIndex);
+
+            // Remember the new range for the next change or EndSession.
+            this.spilledFrom = fromIndex;
+            this.spilledTo = toIndex;
         }
 
         /// <summary>
@@ -274,11 +304,12 @@
                     this.spilledFrom = -1;
                     this.spilledTo = -1;
                     this.spilledRegulars.Clear();
-                }
-            }
-
-            // spillEnd can be lower than the last index used before a wrap, but it is the range
-            // recorded by OnSpillChanged.
+                    this.sessionSlaves.Clear();
+                    this.slavePage = 0;
+                }
+            }
+
+            // The range recorded by PlaceSlaves covers every index used by the page shown last.
             if (spillStart >= 0)
             {
                 // We were spilled, notify our parent of the fact
@@ -316,7 +347,14 @@
                 {
                     // The session start is set before the master check. For a non-master,
                     // EndSession then resets it to -1 and clears the previous spill.
-                    this.sessionStartIndex = spilledIndex;
+                    // The slaves of the previous master are dropped with it, so they cannot be
+                    // paged next to the new one before the helper control has reported.
+                    lock (this.spilledRegulars)
+                    {
+                        this.sessionStartIndex = spilledIndex;
+                        this.sessionSlaves.Clear();
+                        this.slavePage = 0;
+                    }
 
                     // Only spill masters.
                     if (AssignerRegularityHelper.IsMasterRegularity(this.spilledRegularity))
@@ -334,6 +372,37 @@
         }
 
         /// <summary>
+        /// Show another page of the slaves of the current session.
+        /// </summary>
+        /// <param name="page">Zero-based page to show.</param>
+        /// <returns>True if the page is shown, false if it does not exist and the display stays as it is.</returns>
+        public bool ShowSlavePage(int page)
+        {
+            int from;
+            int to;
+
+            lock (this.spilledRegulars)
+            {
+                if (page < 0 || page >= this.NumberOfSlavePages)
+                {
+                    return false;
+                }
+
+                if (page == this.slavePage)
+                {
+                    return true;
+                }
+
+                this.slavePage = page;
+                this.PlaceSlaves(this.sessionStartIndex, out from, out to);
+            }
+
+            // As in OnSpillChanged, listeners are invoked outside the lock.
+            this.parentInformer?.Invoke(from, to);
+            return true;
+        }
+
+        /// <summary>
         /// Handle an update notification of the underlying layer by propagating the
         /// change notification to our parent and thereby to the GraphicsAssigner.
         /// </summary>
@@ -492,7 +561,7 @@
         /// Is the given path a path of a spilled slave function.
         /// </summary>
         /// <param name="rnr">Regular and regularity to check.</param>
-        /// <returns>True if path is path of spilled slave function, false otherwise.</returns>
+        /// <returns>True if path is path of spilled slave function on the shown page, false otherwise.</returns>
         public bool PathIsSpilledSlave(RegularAndRegularity rnr)
         {
             // The comparison uses the equality of RegularAndRegularity and reads the dictionary
